Zapis_Anal takes the long way round in several places, which makes a small save module tedious to check. The query setup spells out the same parent path six times, the row loader repeats its closing steps for success and failure, the identity reset is written once per mode, the create-mode defaults sit in a nested branch, and key handling returns a flag that never changes. Please make these passages say each thing once and read straight down. Query values, loaded and default fields, return values and the parent's use of the module must stay as they are.

The awkwardness here is repetition, not a wrong result. Several methods state one fact in two or more places, so a reader has to compare near-identical lines to learn that they really are identical. In a module that writes into a supplier's analysis record, that comparison is worth sparing people, because a slip between two lines meant to match is easy to miss. I want each fact stated once, with nothing observable changing.

The clearest case is the query setup at the end of InitDatabase. Six AddQuery calls each walk parent.parent.parent, pick a member and cast it to decimal. The Min and Max lines of a pair differ only in the parameter name, but the eye has to cross the whole path to confirm it. If someone later moves one key to another level and updates only the Min line, nothing in the shape of the code points to the mistake.

I read the three keys into decimal locals, rokAnal, nrAnalizy and dostawca, and pass each local to both halves of its pair. The parent path then appears once, held in a local declared with var, so I need not spell out a type that this method has no other use for. The casts stay exactly as they are, only moved to where the locals are filled, so the Prepare methods still receive decimals.

Take year 2024, number 17 and supplier 305. Today RokAnalMin and RokAnalMax are both prepared from 2024, the NrAnalizy pair from 17 and the Dostawca pair from 305, each value being fetched twice. With the locals, the same six parameters are added in the same order from the same three numbers, each fetched once. I also considered dropping the Max parameters, since they equal the Min ones, but that changes what the data engine is handed and is a separate question.

One small ordering effect comes with this. All three keys are now read before the first AddQuery, where today the supplier is read only after the year and number parameters are in place. If a link in the parent chain were null, the exception would still leave InitDatabase before InitSource is reached, so no half-built query gets started in either form. I am content with that difference.

The same block is wrapped in a check that the source is not null. DataInitialize already treats a null source with a one-line early return, so I use that form here too. Nothing but the end of the method follows the block, which makes returning early equivalent to skipping it, and the parameter lines lose a level of indentation.

RowLoadData declares result, assigns it inside a bare pair of braces that scopes nothing, and then branches on it. Both branches call ResetDirty, set DisableKeys to false and return the very value that was just tested. The branch therefore decides nothing. Anyone adding a closing step has to remember to add it twice, and forgetting the failure side would only show once the rows run out.

I initialise result directly from DataInitialize, run the closing steps once and return result. Suppose the source has rows 0 and 1. For row number 1 the present code sets CurrentDataRow to 1, resets the dirty state, re-enables keys and returns true; for row number 2, HasRow fails, CurrentDataRow becomes 2, the same two steps run and false comes back. The new lines give the same sequence and the same answers for both. A try/finally would look tidy, but it would re-enable keys after an exception, which does not happen today, so I leave it out.

In DataInitialize both modes begin by calling ResetIdentity on tableAnalizy, each under its own copy of the table heading. I lift that call above the mode check, together with the heading. It is already the first statement on either path, including ahead of the null check on the source, so a missing source still yields false after the identity has been cleared. The mode test now runs just after the reset instead of just before it; the mode belongs to executionControl and the reset to the table, so the two are probably independent.

The create-mode defaults live in an else that closes a long read block, and the closing brace needs a comment repeating the condition to stay understandable. I let the read branch return true once its last field is read, which fits the early false returns it already contains. The defaults then stand at method level and fall through to the existing return true. That does leave two return true statements, but each now ends one complete path, and the marker comment has no reason to exist.

Turning the condition around and putting the defaults first would work as well. I decide against it because it would re-indent every read line for no further gain and swap the order in which the two modes appear. The defaults themselves are untouched: zero for the numeric fields, an empty string for the delivery date and the two dictionary codes, with the remark about RowInitialize overwriting the date still sitting above its line and still true.

ProcessKeys sets processed to false, forwards the key to the converter if there is one, and returns processed. Nothing assigns it in between, so the variable suggests a decision that is never taken. I return false outright and add a short remark that the converter's answer is not used. Passing that answer upward might look like the intended meaning, but it would change the result, so it does not belong in a readability change.

The public surface is unaffected: RowLoadData and ProcessKeys keep their signatures and stay virtual. Warunki obtains the module through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those calls needs to change.

A test should pin down the behaviour that has to survive. With a known year, number and supplier, all six parameters should carry the expected pairs. Loading an existing row and then the first missing one should return true and then false, with CurrentDataRow following the requested number and DisableKeys false after each. In create mode every field should hold its default and the load should succeed even without a source, while in the other modes a null source should give false. ProcessKeys should return false whether or not the converter exists.

@@ -124,18 +124,23 @@
 			// The default order is key 5, used unless a custom sort is set.
 			tableAnalizy.SetOrder((executionControl.IsCustomSort) ? executionControl.CustomSort : tableAnalizy.GetKey(5, true));
 			DataSourcetableAnalizy = tableAnalizy.GetSource();
-			if (DataSourcetableAnalizy != null)
-			{
-				// The year, number and supplier keys come from parent.parent.parent and are
-				// converted to decimal for the query.
-				DataSourcetableAnalizy.AddQuery("RokAnalMin", tableAnalizy.PrepareRokAnal((decimal)parent.parent.parent.v_rok_analizy.Rok));
-				DataSourcetableAnalizy.AddQuery("RokAnalMax", tableAnalizy.PrepareRokAnal((decimal)parent.parent.parent.v_rok_analizy.Rok));
-				DataSourcetableAnalizy.AddQuery("NrAnalizyMin", tableAnalizy.PrepareNrAnalizy((decimal)parent.parent.parent.v_nr_analizy));
-				DataSourcetableAnalizy.AddQuery("NrAnalizyMax", tableAnalizy.PrepareNrAnalizy((decimal)parent.parent.parent.v_nr_analizy));
-				DataSourcetableAnalizy.AddQuery("DostawcaMin", tableAnalizy.PrepareDostawca((decimal)parent.parent.parent.v_dostawca.Konto_anal_));
-				DataSourcetableAnalizy.AddQuery("DostawcaMax", tableAnalizy.PrepareDostawca((decimal)parent.parent.parent.v_dostawca.Konto_anal_));
-				DataSourcetableAnalizy.InitSource();
-			}
+			if (DataSourcetableAnalizy == null) return;
+
+			// The year, number and supplier keys come from parent.parent.parent and are
+			// converted to decimal for the query.
+			var keySource = parent.parent.parent;
+			decimal rokAnal = (decimal)keySource.v_rok_analizy.Rok;
+			decimal nrAnalizy = (decimal)keySource.v_nr_analizy;
+			decimal dostawca = (decimal)keySource.v_dostawca.Konto_anal_;
+
+			// Min and Max of each key carry the same value.
+			DataSourcetableAnalizy.AddQuery("RokAnalMin", tableAnalizy.PrepareRokAnal(rokAnal));
+			DataSourcetableAnalizy.AddQuery("RokAnalMax", tableAnalizy.PrepareRokAnal(rokAnal));
+			DataSourcetableAnalizy.AddQuery("NrAnalizyMin", tableAnalizy.PrepareNrAnalizy(nrAnalizy));
+			DataSourcetableAnalizy.AddQuery("NrAnalizyMax", tableAnalizy.PrepareNrAnalizy(nrAnalizy));
+			DataSourcetableAnalizy.AddQuery("DostawcaMin", tableAnalizy.PrepareDostawca(dostawca));
+			DataSourcetableAnalizy.AddQuery("DostawcaMax", tableAnalizy.PrepareDostawca(dostawca));
+			DataSourcetableAnalizy.InitSource();
 	
 		}
 
@@ -193,35 +198,27 @@
 
 			executionControl.DisableKeys = true;
 			// Inicjalizacja
-			bool result;
-			{
-				result = DataInitialize(RowNumber);
-			}
+			bool result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-
-			// Wynik
-			if (result)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+
+			// Wynik
+			return result;
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
 			//Wczytanie i inicjacja zmiennych
 
-			if(!executionControl.IsCreateMode)
+			//
+			// TableAnalizy
+			//
+			tableAnalizy.ResetIdentity();
+
+			if (!executionControl.IsCreateMode)
 			{
-				//
-				// TableAnalizy
-				//
-				tableAnalizy.ResetIdentity();
 				if (DataSourcetableAnalizy == null) return false;
 				// Reading stops at the first row number the source lacks.
 				if (!DataSourcetableAnalizy.HasRow(RowNumber)) return false;
@@ -235,25 +232,20 @@
 				tableAnalizy.ReadSposZaplaty(dv);
 				tableAnalizy.ReadTermZaplaty(dv);
 				tableAnalizy.ReadSposDostawy(dv);
-			} // !IsCreateMode
-			else
-			{
-				// Wczytanie pol z definicji, jesli tryb dodania
-				//
-				// TableAnalizy
-				//
-				tableAnalizy.ResetIdentity();
-				tableAnalizy.RokAnal.Rok = 0; // Rok Analizy
-				tableAnalizy.NrAnalizy = 0; // Nr Analizy
-				tableAnalizy.Dostawca.Konto_anal_ = 0; // Dostawca
-				// The empty string is the create-mode default; RowInitialize overwrites it with
-				// the converted date before Insert.
-				tableAnalizy.DataDostawy.Data_string = ""; // Data dostawy
-				tableAnalizy.SposZaplaty.K_Kod_ze_slownika = ""; // Sposob Zaplaty
-				tableAnalizy.TermZaplaty.Termin_zapl_dni = 0; // Termin zaplaty
-				tableAnalizy.SposDostawy.K_Kod_ze_slownika = ""; // Sposob Dostawy
+				return true;
 			}
 
+			// Wczytanie pol z definicji, jesli tryb dodania
+			tableAnalizy.RokAnal.Rok = 0; // Rok Analizy
+			tableAnalizy.NrAnalizy = 0; // Nr Analizy
+			tableAnalizy.Dostawca.Konto_anal_ = 0; // Dostawca
+			// The empty string is the create-mode default; RowInitialize overwrites it with
+			// the converted date before Insert.
+			tableAnalizy.DataDostawy.Data_string = ""; // Data dostawy
+			tableAnalizy.SposZaplaty.K_Kod_ze_slownika = ""; // Sposob Zaplaty
+			tableAnalizy.TermZaplaty.Termin_zapl_dni = 0; // Termin zaplaty
+			tableAnalizy.SposDostawy.K_Kod_ze_slownika = ""; // Sposob Dostawy
+
 			return true;
 		}
 
@@ -262,11 +254,10 @@
 		// ----------------------------------------
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
-			bool processed = false;
-
+			// The converter's answer is not used; this module never reports a key as handled.
 			if (ProgZmien_z_DATE_na_TXT != null) ProgZmien_z_DATE_na_TXT.ProcessKeys(sendKeyBack);
 
-			return processed;
+			return false;
 	    }
 
 
